Every entry on the announcement tape is painted in a single colour, so the market label and company name at the start look exactly like the headline after them. On a moving tape the reader has to work through the same opening words each time before reaching the news. The market and company part, with its separators, should look quieter than the headline, in both Arabic and left-to-right layouts and under the hover highlight. The wording, position and size of each entry must stay as they are, and entries without such an opening should look the same as today.

The tape entry is a single string drawn by a single `DrawString` call with one `SolidBrush` built from `_colorMesurment`. For an official company announcement that string opens with a translated market label, then the company name, then the announcement's own title. The first two parts are context and the last is the news, but nothing in the painting tells them apart.

The cause sits earlier than the painting. `GetAnnouncementFullTitle` appends the market, the company, the separators and the trimmed title into one `StringBuilder` and returns only the finished text. By the time the title is drawn, nobody knows where the context ends. So the composition has to expose that boundary before the drawing can use it.

I could recover the boundary by searching the finished text for the last " - ", but that is wrong as soon as a headline contains the same separator. A headline such as "Results - second quarter" would lose its first word to the context. Subtracting the trimmed title's length from the full length would work, yet it hides the rule in arithmetic. Having the method return the opening part alone is more direct, and it also stops the announcement title being appended in six different places.

So the method becomes `GetAnnouncementLeadIn`, and the constructor adds the trimmed announcement title once, after the lead-in. The helper for symbols that are not indexes gives only the market and company, each followed by its separator. I keep the helper's name, because it still describes what it returns, arguably better than before.

One distinction needs care. A local Index announcement whose symbol is an index has no opening at all and is just its headline, while a source or category outside the handled combinations produces an empty title today. Both would look like an empty lead-in. I return an empty string for the first and null for the second, and the constructor turns null into an empty title without touching the announcement title. The default branches in the switches make that second case explicit.

Take an official Company announcement for a non-index symbol, with the label rendered as "Market", the company "Alpha Co" and the title " Board meeting ". At present the result is "Market - Alpha Co - Board meeting", 33 characters in one colour. With the new lines the lead-in is "Market - Alpha Co - ", 20 characters, and the full title is the same 33 characters. The first 20 are drawn quietly and the remaining 13 in the existing colour.

Take next a local Index announcement on an index symbol titled "Index review". Today the text is "Index review" in `_colorMesurment`. The lead-in is now an empty string, the full title is still "Index review", and `DrawTitle` takes its early path and makes one ordinary draw call. That entry looks the same as before, as it should.

For the drawing, the obvious way is to measure the two pieces and draw them side by side. I don't trust that here. `MeasureString` adds its own margins, so the headline would shift, and Arabic entries mixing Latin company names are ordered by the text engine across the whole string, not piece by piece. Splitting the string could change the order of words on screen.

Instead I draw the complete text twice in the same `_rectTitle` with the same format, once clipped to the area of the lead-in and once clipped to everything else. `MeasureCharacterRanges` gives that area as a region, so a lead-in that the bidirectional layout breaks into several pieces is still covered. The two clips complement each other, so each pixel of the text is painted in exactly one of the colours and no glyph moves. The join falls after the trailing space of the last separator, where there is no ink to split.

Setting the measured character range changes the `StringFormat` it is applied to. The format comes from `StringFormatUtil`, which may well hand out shared instances, though I would have to check. `MeasureLeadInRegion` therefore works on its own copy and disposes it. The copy carries the alignment, direction and ellipsis settings, so measuring and drawing agree. Clipping uses `IntersectClip` and `ExcludeClip`, which narrow whatever clip the caller's `Graphics` already has, and the saved state is restored in a finally block so that an exception cannot leave the narrowed clip in force for the items painted next.

For the quiet colour I use the same theme colour at an opacity of 150 out of 255. A separate theme entry would mean touching every theme, and a fixed grey would fit some backgrounds and not others. Partial opacity lets the background come through, so the opening recedes on the plain tape and also on the hover gradient. It is read when the item is created, exactly as the headline colour is, so the two can't come from different themes.

On a narrow tape the text handed to the drawing may be shortened far enough to cut into the company name. If the example shrinks to something like "Market - Al...", it no longer starts with the 20-character lead-in, and an ordinal `StartsWith` detects that. I then draw everything in the headline colour, as today, instead of guessing how much of the remainder is context. If the announcement title is blank after trimming, the entire entry is lead-in and appears quiet, which I find acceptable.

The tape repaints as it moves, so an entry with a lead-in now costs one measurement and two draws in place of one draw. Each entry is a single short line, and I expect that to be affordable, but the smoothness of the animation with several entries in view deserves a look. Keeping the region between paints would mean shifting it whenever `Top` changes, and I don't want that bookkeeping without evidence that it is needed. Nothing changes for the tape's content, which constructs items, sets `Top` and calls `PaintMe` just as it does now.

Tests should pin the composed text for every source and category pair, with index and non-index symbols, and check that it equals today's text, including the empty result for unhandled pairs. A headline containing " - " should keep all its words in the headline colour. For the painting, drawing onto a bitmap in both directions should show the opening in the lighter shade, the ink in the same places as a single draw, and the clip of the `Graphics` unchanged afterwards.

@@ -42,10 +42,25 @@
         int _itemIndex;
         string _fullTitle;
         /// <summary>
-        /// Colour of the title text. Color is a struct read once when the item is created, so a
+        /// Opening part of _fullTitle that names the market and company, including the separator
+        /// after each. It is empty when the title is the headline alone, and null when the
+        /// announcement has no composed title.
+        /// </summary>
+        string _leadIn;
+        /// <summary>
+        /// Opacity of the lead-in, out of 255. The background shows through it, so the lead-in stays
+        /// quieter than the headline on the plain tape and on the hover highlight.
+        /// </summary>
+        const int LeadInOpacity = 150;
+        /// <summary>
+        /// Colour of the headline. Color is a struct read once when the item is created, so a
         /// later theme change does not reach items that already exist.
         /// </summary>
         Color _colorMesurment = ObtaRia.Main.CurrentTheme.TickerTape_CompanyColor;
+        /// <summary>
+        /// The headline's theme colour at reduced opacity, also read once at creation.
+        /// </summary>
+        Color _leadInColor = Color.FromArgb(LeadInOpacity, ObtaRia.Main.CurrentTheme.TickerTape_CompanyColor);
         /// <summary>
         /// Union of the title and icon rectangles from the last PaintMe call, in tape coordinates.
         /// It is the item's hit area for hover and click tests.
@@ -78,15 +93,20 @@
             _tape = tape;
             // The title is built only here, so assigning a new AnnouncementInfo later does not
             // change the text that is painted.
-            _fullTitle = GetAnnouncementFullTitle();
+            _leadIn = GetAnnouncementLeadIn();
+            _fullTitle = _leadIn == null
+                ? string.Empty
+                : _leadIn + AnnouncementInfo.AnnouncementTitle.Trim();
         }
         /// <summary>
         /// Official announcements begin with a fixed translated market label. Local ones begin with
         /// the market name for the symbol. Company names appear only for symbols that are not
-        /// indexes. For example, an official Company announcement for a non-index symbol gives
-        /// "label - company name - title".
-        /// </summary>
-        private string GetAnnouncementFullTitle()
+        /// indexes. Only the part before the announcement's own title is returned. For example, an
+        /// official Company announcement for a non-index symbol gives "label - company name - ".
+        /// The result is empty when the title stands alone, and null for any source or category
+        /// combination that has no composed title.
+        /// </summary>
+        private string GetAnnouncementLeadIn()
         {
             var builder = new StringBuilder();
             switch (AnnouncementInfo.AnnouncementSource)
@@ -97,37 +117,29 @@
                         case AnnouncementsCategory.Index:
                             builder.Append(TcTextTranslation.ArabizingFormText("السوق", 66));
                             builder.Append(" - ");
-                            builder.Append(AnnouncementInfo.AnnouncementTitle.Trim());
                             break;
                         case AnnouncementsCategory.Company:
                             builder.Append(TcTextTranslation.ArabizingFormText("السوق", 66));
                             builder.Append(" - ");
-                            if (MarketsInfoService.Instance.IsIndex(AnnouncementInfo.Symbol))
-                            {
-                                builder.Append(AnnouncementInfo.AnnouncementTitle.Trim());
-                            }
-                            else
+                            if (!MarketsInfoService.Instance.IsIndex(AnnouncementInfo.Symbol))
                             {
                                 builder.Append(MarketsInfoService.Instance.GetCompanyName(AnnouncementInfo.Symbol));
                                 builder.Append(" - ");
-                                builder.Append(AnnouncementInfo.AnnouncementTitle.Trim());
                             }
 
                             break;
+                        default:
+                            return null;
                     }
                     break;
                 case AnnouncementSource.Local:
                     switch (AnnouncementInfo.AnnouncementsCategory)
                     {
                         case AnnouncementsCategory.Index:
-                            // In a local Index announcement whose symbol is not an index, the
-                            // method returns the three-part market, company and title text used
-                            // for local company announcements.
-                            if (MarketsInfoService.Instance.IsIndex(AnnouncementInfo.Symbol))
-                            {
-                                builder.Append(AnnouncementInfo.AnnouncementTitle.Trim());
-                            }
-                            else
+                            // A local Index announcement whose symbol is an index has no lead-in,
+                            // so the builder stays empty. Any other symbol gets the market and
+                            // company lead-in used for local company announcements.
+                            if (!MarketsInfoService.Instance.IsIndex(AnnouncementInfo.Symbol))
                             {
                                 return GetAnnouncementMarketNameForNonIndexCompany();
                             }
@@ -138,7 +150,6 @@
                             {
                                 builder.Append(AnnouncementsService.Instance.GetAnnouncementMarketName(AnnouncementInfo.Symbol));
                                 builder.Append(" - ");
-                                builder.Append(AnnouncementInfo.AnnouncementTitle.Trim());
                             }
                             else
                             {
@@ -146,16 +157,18 @@
                             }
 
                             break;
+                        default:
+                            return null;
                     }
                     break;
-            }
-            // Any source or category combination not matched above falls through with an empty
-            // builder and yields an empty title.
+                default:
+                    return null;
+            }
             return builder.ToString();
         }
         /// <summary>
-        /// Joins the symbol's announcement market name, its company name and the trimmed title with
-        /// " - " separators.
+        /// Joins the symbol's announcement market name and its company name, each followed by a
+        /// " - " separator.
         /// </summary>
         private string GetAnnouncementMarketNameForNonIndexCompany()
         {
@@ -164,7 +177,6 @@
             builder.Append(" - ");
             builder.Append(MarketsInfoService.Instance.GetCompanyName(AnnouncementInfo.Symbol));
             builder.Append(" - ");
-            builder.Append(AnnouncementInfo.AnnouncementTitle.Trim());
             return builder.ToString();
         }
         /// <summary>
@@ -247,10 +259,7 @@
                         StringFormatUtil.StringFormatType.EllipsisCharacter,
                         StringAlignment.Center, StringAlignment.Center);
                 }
-                using (var fillBrush = new SolidBrush(_colorMesurment))
-                {
-                    g.DrawString(title, titleFont, fillBrush, _rectTitle, stringFormat);
-                }
+                DrawTitle(g, title, stringFormat);
             }
 
             // The icon image is inset by padding on each side, giving 13 by 13. It is offset
@@ -262,6 +271,65 @@
                 23 - padding * 2);
             g.DrawImageUnscaledAndClipped(iconImage, Rectangle.Round(img));
         }
+        /// <summary>
+        /// Draws the title with its lead-in in the quieter colour. The complete text is drawn twice
+        /// in the same rectangle, once clipped to the lead-in and once to everything else, so each
+        /// glyph stays where a single DrawString call puts it, in either text direction.
+        /// </summary>
+        private void DrawTitle(Graphics g, string title, StringFormat stringFormat)
+        {
+            // Trimming can cut into the lead-in on a narrow tape. The remaining text then no longer
+            // starts with it, and all of it is drawn in the headline colour.
+            if (string.IsNullOrEmpty(_leadIn) || !title.StartsWith(_leadIn, StringComparison.Ordinal))
+            {
+                DrawTitleText(g, title, _colorMesurment, stringFormat);
+                return;
+            }
+
+            using (var leadInRegion = MeasureLeadInRegion(g, title, stringFormat))
+            {
+                var state = g.Save();
+                try
+                {
+                    g.IntersectClip(leadInRegion);
+                    DrawTitleText(g, title, _leadInColor, stringFormat);
+                }
+                finally
+                {
+                    g.Restore(state);
+                }
+
+                state = g.Save();
+                try
+                {
+                    g.ExcludeClip(leadInRegion);
+                    DrawTitleText(g, title, _colorMesurment, stringFormat);
+                }
+                finally
+                {
+                    g.Restore(state);
+                }
+            }
+        }
+        private void DrawTitleText(Graphics g, string title, Color color, StringFormat stringFormat)
+        {
+            using (var fillBrush = new SolidBrush(color))
+            {
+                g.DrawString(title, titleFont, fillBrush, _rectTitle, stringFormat);
+            }
+        }
+        /// <summary>
+        /// Returns the area the lead-in covers inside the title rectangle. The caller disposes it.
+        /// </summary>
+        private Region MeasureLeadInRegion(Graphics g, string title, StringFormat stringFormat)
+        {
+            // The character range is set on a copy, so the format passed in is left untouched.
+            using (var measureFormat = new StringFormat(stringFormat))
+            {
+                measureFormat.SetMeasurableCharacterRanges(new[] { new CharacterRange(0, _leadIn.Length) });
+                return g.MeasureCharacterRanges(title, titleFont, _rectTitle, measureFormat)[0];
+            }
+        }
         private void DrawHoverEffect(Graphics g, RectangleF rect)
         {
             var fillColor = ObtaRia.Main.CurrentTheme.MenuItem_MouseHover_BackColor1;
